When a group's rows are not next to each other by entry number, the program splits that group into separate pieces. Each piece is distributed on its own, and each piece uses its own first row's PO_Quantity_distribution as the total. A group that reappears after another group therefore gets its quantity ordered more than once. Each group should be distributed exactly once over all of its rows, wherever those rows fall in entry order. Rows within one group that disagree on the quantity to distribute should be reported. Flushing progress should count rows written, because the new flow reads all rows before writing any.

Today Verdeel streams the rows ordered by [Entry No_] and keeps one list of records. Each time the group number changes from one row to the next, it hands that list to FlushRatio. FlushRatio feeds the allocated quantities into CalculateDistribution as weights, takes list[0].distr_order_qty as the total, writes the results into order_qty, and passes every record straight on to FlushCmds. The doc comment on SQLQueryPurchases already admits the consequence: a group that reappears after another one is collected into a separate list and distributed separately.

That is more than cosmetic. PO_Quantity_distribution is the quantity for the whole group, and every piece of a split group treats it as its own total. Take group 7 at entries 1 and 2, group 8 at entry 3, and group 7 again at entry 4. The allocated quantities of group 7 are 1, 1 and 2, and each of its rows carries 8. Under the present lines the list [1, 2] gets 8 and becomes 4 and 4. Entry 4 flushes group 8. The list [4] then gets 8 again and becomes 8. Group 7 ends up ordering 16 instead of 8. When the whole group is handled once, the weights 1, 1 and 2 share 8, which should give 2, 2 and 4, in line with the proportional example in the comment (1 and 2 sharing 10 give 3 and 7).

The cause is that grouping is tied to the row stream. A group is closed as soon as a different group number appears. The fix is to decouple reading from distributing. I read all rows first. I keep them in one list in query order and also index them by group number in a dictionary. Then I distribute each group once, and only then send the rows to FlushCmds.

The code suggests another route: change the query to order by [Group No_] and then [Entry No_]. That keeps the streaming shape, but it breaks FlushCmds. FlushCmds merges consecutive entry numbers with equal quantity into "between" statements, and it does so across group boundaries on purpose. Ordering by group would scatter those runs and emit many more single-row updates. It would also change how the ranges are formed. Keeping the entry order for writing and grouping only in memory leaves the statement merging exactly as it is, because the records list holds rows in the order the query returned them. So I do not need to sort again before writing.

Memory is the cost. Every qualifying row is now held at once, where before only one group was held. A vvrecord is two longs and three ints, and the row count is already known from SQLQueryCount, so I pre-size the records list with max. A group that is split across the table cannot be finished until the table has been read anyway, so there is no streaming shape that fixes this and keeps memory bounded.

FlushRatio changes character. It no longer flushes anything and no longer needs the connection, so I rename it DistributeGroup, which is private. It takes one group's list and sets order_qty on each record. It keeps the zero minimum passed to SetParameters and the same CalculateDistribution calls. The try/finally that cleared the list goes away, because nothing reuses the group lists afterwards. An exception still propagates to Verdeel's catch as before.

Which row supplies the total needs a thought. Rows are read in entry order, so group[0] is the row with the lowest entry number of the whole group. For a group that was never split, that is the same row as today. For a split group, the later pieces' own rows no longer win. If rows of one group disagree on PO_Quantity_distribution, that disagreement was hidden before and would now be silently overruled. So DistributeGroup compares every row's distr_order_qty with group[0]'s and returns whether any differs. Verdeel counts such groups and, if there are any, prints a line and writes it to the event log through the existing LogEvent. The run continues and uses the first row's value.

The order in which groups are distributed does not affect the results, because each group is independent. I still keep a list of group numbers in order of first appearance so the work is deterministic. The writing pass then walks the records list, which keeps entry order.

Progress reporting has to move. FlushCmds prints the third format argument, count over max. Under the new flow every row has been read before the first batch goes out, so count would always equal max and each flush would show 100.0%. I add a separate written counter. It is incremented as each record is handed to FlushCmds, and the progress line uses it instead. count stays the rows-read figure. I also print a line after reading that gives the number of items and groups, because reading is now a distinct phase with no other output. Both counters are reset at the start of the read, along with the run state that was already reset there.

The reader is now closed right after the read loop, before any update runs, instead of at the very end. Before, FlushCmds executed batches on the same connection while the reader was still open. That probably relied on the provider opening a second connection behind the scenes, and it no longer matters. The final reader.Close() next to connection.Close() goes away, because the reader is already closed. The closing FlushCmds(ref connection, null) call stays and still emits the last open run and sends the remaining buffer.

Several comments become false and need mending. The file header describes streaming rows and handing each group to FlushRatio. The SQLQueryPurchases summary describes the split-group behaviour. The vvrecord summary says order_qty stays zero until FlushRatio sets it. The comment on the progress line says rows read. The comment about the first row of the group serving as the total gets its example adjusted so it describes a whole group.

Some edge cases are unchanged. With no rows, the dictionary is empty, no group is distributed, and the null call to FlushCmds sends an empty batch, just as the old trailing calls did. A group with a single row is distributed over one slot, as before. If the row count changes between the count query and the read, the pre-sized list simply grows, and the percentage can overshoot as it could before.

A test should pin down the following. A group split by another group receives one distribution whose results sum to its single total: the 1, 1, 2 case above should give 2, 2, 4 and not 4, 4, 8. Adjacent entries of different groups with equal quantities should still merge into one range statement. A group whose rows carry different totals should be counted once in the warning and should use its lowest entry's value. The progress percentage should rise with rows written rather than jump straight to 100.

@@ -3,9 +3,11 @@
  * splitting a group's quantity across its rows in proportion to their allocated quantities. Main
  * takes the server, database and company, plus an optional batch size, and starts Verdeel only
  * when the first three are given. Verdeel runs the company's preparation procedure and counts the
- * rows for progress. It then streams the rows in entry order, handing each group to FlushRatio,
- * which uses CalculateDistribution. FlushCmds merges the results into range updates, buffers them
- * in shared static state, and sends them as one batch when the buffer fills and at the end.
+ * rows for progress. It then reads all rows in entry order, collects each group's rows wherever
+ * they appear, and hands every group once to DistributeGroup, which uses CalculateDistribution.
+ * The rows then go to FlushCmds in entry order, which merges the results into range updates,
+ * buffers them in shared static state, and sends them as one batch when the buffer fills and at
+ * the end.
  */
 #region Using Directives
 
@@ -46,9 +48,9 @@
 "	[Total Allocated Quantity] > 0\r\n";
 
         /// <summary>
-        /// Ordering by entry number keeps a group's rows together only when they are adjacent by
-        /// entry. A group that reappears after another one is collected into a separate list and
-        /// distributed separately.
+        /// Ordering by entry number lets FlushCmds merge consecutive entries into range updates.
+        /// The rows of a group need not be adjacent: Verdeel collects them by group number before
+        /// distributing, so a group that reappears after another one is still distributed once.
         /// </summary>
         public static string SQLQueryPurchases =
 "\r\n" +
@@ -82,7 +84,7 @@
         /// <summary>
         /// One row of a group: its entry and group numbers, the group quantity read from
         /// PO_Quantity_distribution, its allocated quantity used as the weight, and the computed
-        /// order quantity, which stays zero until FlushRatio sets it.
+        /// order quantity, which stays zero until DistributeGroup sets it.
         /// </summary>
         private class vvrecord
         {
@@ -139,7 +141,14 @@
         /// </summary>
         public static int max_commands = 10000;
         private static int max = 0;
+        /// <summary>
+        /// Rows read from the query.
+        /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// Rows handed to FlushCmds so far; the flushing progress is measured by it.
+        /// </summary>
+        private static int written = 0;
         private static DateTime startTime = DateTime.Now;
         private static List<string> cmds = new List<string>();
         /// <summary>
@@ -253,41 +262,75 @@
                     "{0}: Start --> {1} Items", et, max));
                 LogEvent("RI riratio Start. (" + et + ") --> " + max.ToString() + " Items.");
 
-                List<vvrecord> list = new List<vvrecord>();
+                // All rows are kept in query order, which is entry order, and are also indexed by
+                // group number in order of first appearance.
+                List<vvrecord> records = new List<vvrecord>(max);
+                Dictionary<long, List<vvrecord>> groups = new Dictionary<long, List<vvrecord>>();
+                List<long> group_order = new List<long>();
                 prev_qty = -1;
                 begin_entry = -1;
                 prev_entry = -1;
-                long entry_no = -1;
-                long group_no = -1;
-                long prev_group_no = -1;
+                count = 0;
+                written = 0;
                 while (reader.Read())
                 {
                     // These casts unbox, so they hold only when the entry and group numbers arrive
                     // as 64-bit integers. The quantity columns are cast to int in the query, which
                     // matches the int casts below.
-                    entry_no = (long)reader["Entry No_"];
-                    group_no = (long)reader["Group No_"];
+                    long entry_no = (long)reader["Entry No_"];
+                    long group_no = (long)reader["Group No_"];
                     int ratio_qty = (int)reader["Allocated Quantity"];
                     int order_qty = (int)reader["PO_Quantity_distribution"];
-                    // The collected list is distributed each time the group changes.
-                    if (prev_group_no != group_no)
+                    vvrecord rec = new vvrecord(entry_no, group_no, order_qty, ratio_qty);
+                    // A group's rows are collected wherever they appear, so a group that comes
+                    // back after another one joins its earlier rows instead of starting anew.
+                    List<vvrecord> group;
+                    if (!groups.TryGetValue(group_no, out group))
                     {
-                        // On the first row the list is empty, so FlushRatio returns at once.
-                        FlushRatio(ref list, ref connection);
+                        group = new List<vvrecord>();
+                        groups.Add(group_no, group);
+                        group_order.Add(group_no);
                     }
-                    list.Add(new vvrecord(entry_no, group_no, order_qty, ratio_qty));
+                    group.Add(rec);
+                    records.Add(rec);
                     count++;
-                    prev_group_no = group_no;
-                }
-                // No following row triggers the last group. The null call after it then emits the
-                // last open run and sends whatever is buffered.
-                FlushRatio(ref list, ref connection);
+                }
+                // Every row is in memory now, so the reader is closed before any update runs.
+                reader.Close();
+
+                et = ElapsedTime();
+                Console.WriteLine(string.Format(
+                    "{0}: Read {1} Items in {2} Groups", et, count, groups.Count));
+
+                // Each group is distributed exactly once over all of its rows.
+                int mismatched = 0;
+                foreach (long g in group_order)
+                {
+                    if (DistributeGroup(groups[g]))
+                        mismatched++;
+                }
+                if (mismatched > 0)
+                {
+                    string warning = string.Format(
+                        "{0} Groups have rows with different quantities to distribute; the lowest entry's quantity is used.",
+                        mismatched);
+                    Console.WriteLine(string.Format("{0}: {1}", ElapsedTime(), warning));
+                    LogEvent("RI riratio " + warning);
+                }
+
+                // The records keep entry order, so FlushCmds still sees consecutive entries next
+                // to each other and merges them into ranges as before.
+                foreach (vvrecord rec in records)
+                {
+                    written++;
+                    FlushCmds(ref connection, rec);
+                }
+                // The null call emits the last open run and sends whatever is buffered.
                 FlushCmds(ref connection, null);
                 et = ElapsedTime();
                 Console.WriteLine(string.Format("{0}: End ", et));
                 LogEvent("RI riratio End. (" + et + ")");
 
-                reader.Close();
                 connection.Close();
             }
             catch (Exception e)
@@ -298,36 +341,37 @@
             }
         }
 
-        private static void FlushRatio(ref List<vvrecord> list, ref OleDbConnection connection )
-        {
-            if (list.Count == 0)
-                return;
-            try
-            {
-                CalculateDistribution cd = new CalculateDistribution();
-                // A minimum of zero skips the per-slot minimum step in CalculateDistribution.
-                cd.SetParameters(list.Count, 0);
-                cd.InitTables();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    cd.SetRatio(i, list[i].ratio_qty);
-                }
-                // The first row's PO_Quantity_distribution serves as the total for the whole
-                // group. Example: allocated quantities 1 and 2 with 10 to distribute give order
-                // quantities 3 and 7.
-                cd.TotToHandle = list[0].distr_order_qty;
-                cd.CalculateQuantities();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].order_qty = (int)cd.GetResult(i);
-                    FlushCmds(ref connection, list[i]);
-                }
-            }
-            finally
-            {
-                // The list is cleared even after an error, which ends the run.
-                list.Clear();
-            }
+        /// <summary>
+        /// Sets the order quantity of every row of one group without writing anything. The rows
+        /// arrive in entry order, so the first one has the lowest entry number of the group. The
+        /// return value tells whether any row carries a different quantity to distribute than
+        /// that first row.
+        /// </summary>
+        private static bool DistributeGroup(List<vvrecord> group)
+        {
+            if (group.Count == 0)
+                return false;
+            CalculateDistribution cd = new CalculateDistribution();
+            // A minimum of zero skips the per-slot minimum step in CalculateDistribution.
+            cd.SetParameters(group.Count, 0);
+            cd.InitTables();
+            bool mismatch = false;
+            for (int i = 0; i < group.Count; i++)
+            {
+                cd.SetRatio(i, group[i].ratio_qty);
+                if (group[i].distr_order_qty != group[0].distr_order_qty)
+                    mismatch = true;
+            }
+            // The first row's PO_Quantity_distribution serves as the total for the whole
+            // group, including rows that lie after other groups. Example: allocated quantities
+            // 1 and 2 with 10 to distribute give order quantities 3 and 7.
+            cd.TotToHandle = group[0].distr_order_qty;
+            cd.CalculateQuantities();
+            for (int i = 0; i < group.Count; i++)
+            {
+                group[i].order_qty = (int)cd.GetResult(i);
+            }
+            return mismatch;
         }
 
         private static void FlushCmds(ref OleDbConnection connection, vvrecord vvrec)
@@ -371,9 +415,10 @@
             }
             
             Console.Write(string.Format("{0}: Flushing ", ElapsedTime()));
-            // Only the third argument is printed: rows read so far over the row count, so 2500 of
-            // 10000 shows 25.0%.
-            Console.Write("{2:F1}% ... ", count, max, (double)count * 100.0 / (double)max);
+            // Only the third argument is printed: rows handed over for writing so far over the row
+            // count, so 2500 of 10000 shows 25.0%. Reading has finished by now, so the rows read
+            // would always show the full count.
+            Console.Write("{2:F1}% ... ", written, max, (double)written * 100.0 / (double)max);
             try
             {
                 string concat_cmds = "";
